The stage calibration tests always move the synthetic stage by the same fraction of the field horizontally and vertically, so both fitted sizes are expected to be 1 / 0.9. A calibration that swaps the two axes, or fits one and copies it to the other, would pass every alignment check. We need cases where the two axes move by different amounts, for both the intensity-array and the bitmap route, with each fitted size checked against its own axis. The existing alignment cases must keep their present views, expected values and tolerances.

The synthetic views come from `Flattened`, which shifts a window over the scene by 0.45 of the width and 0.45 of the height, with the sign for each corner taken from `Steps`. Since 0.45 of the full field is 0.9 of half the field, the fitted size on each axis should be 1 / 0.9. `AssertParameters` has that number written in twice, once for `hs` and once for `vs`.

The weakness is that the two expectations are the same number. If the fit returned the horizontal size in the vertical slot and the other way round, both assertions would still hold. The same goes for a fit that measured one axis only and reported it for both. These are easy slips in code that hands back four doubles through `out` parameters, and the alignment tests have no way to notice them.

For an 80 x 60 view the present shift is 36 pixels across and 27 down, so view 0 starts at 44, 33. The right answer is 1.111 for both sizes, and swapping them still gives 1.111 and 1.111. The data itself carries no information that separates the axes, so tightening the tolerance would not help. The views have to differ.

I therefore want the step to be something a test chooses per axis, with the present step as the default. `Flattened`, `Bitmap` and `AssertParameters` each take a horizontal and a vertical step as optional arguments. The existing calls to these helpers can then stay as written, and a new test passes the same pair of steps to the view builder and to the assertion, so the expected sizes follow from the steps the test actually used.

The first design that suggests itself is to turn the 0.45 into a pair of fractions. I prefer whole pixels of an 80 x 60 view. The current expression casts to int, so a fraction that does not land on a pixel is silently cut. Taking 0.95 of the half height of 30 gives 28.5, which becomes 28; the true size is then 30 / 28, about 1.071, while the fraction would predict 1 / 0.95, about 1.053. That gap exceeds the 0.01 tolerance, and the test would fail because of its own input. With integer steps the expected size is exactly half the field divided by the step.

The bitmap route uses 640 x 480, eight times larger each way. Multiplying the step by the width and dividing by 80, or by the height and dividing by 60, scales it without loss. The default horizontal step of 36 becomes 36 at width 80 and 288 at width 640; the vertical 27 becomes 27 at height 60 and 216 at height 480. Those are the shifts the 0.45 expression yields today, so the default views remain the same. The default expectations also keep their value, because 40 / 36 and 30 / 27 are both 1 / 0.9.

For the new cases I choose 38 across with 27 down, and 36 across with 28 down. In the first, view 0 starts at 42, 33 and the sizes should be about 1.053 and 1.111. A swapped result misses each by about 0.058, far outside 0.01. In the second, the sizes should be about 1.111 and 1.071, and a swap misses by about 0.040. Each case moves one axis away from its usual step while the other stays put, so a failure also hints at which axis is wrong.

I stay close to the present steps on purpose. How far the calibration searches around its starting guess is not something these tests state, and a step far from half the field might fall outside its reach or leave too little overlap. Both new values lie between the step that already works and the exact half field of 40 or 30, which corresponds to the starting size of 1 that the tests pass in. They should therefore be no harder to find than the present ones, though running the tests has to confirm that.

The tolerance stays at 0.01, and it is tight enough here. With the horizontal step at 38, a fit one pixel off would report 40 / 37, about 1.081, which is 0.028 away from the expected value. On the vertical axis a pixel matters even more, since the half field is only 30. So the new cases catch a one-pixel error as well as mixed-up axes.

The offsets are still expected to be 0, because the corners remain symmetric around the centre view whatever the steps are. A case with a real offset would be useful too, but it depends on the sign convention of `ho` and `vo`, which nothing in these helpers settles. I would rather leave that out than encode a guess. What the unequal steps do add is a check that a difference between the axes does not leak into the offsets.

Both entry points deserve a case. The intensity route is cheap, so it gets both step pairs as parameterised cases. The bitmap route writes five 640 x 480 images through `SetPixel`, which is slow, so one pair is enough there; it pins down that the axes keep their identity after the images are read back from disk. It reuses the same view file names, which is harmless as long as the tests in this fixture run one after another, since each test saves its own five views before calibrating.

The comments need to follow. The remark that the stage moves by 0.9 of half the field becomes a description of the usual step, the summary on `Flattened` explains the step in pixels and keeps its worked example for the default, and the summary on `AssertParameters` states the expected sizes in terms of the steps. The half field and the usual steps get names, because the builder, the assertion and the test cases all have to agree on them.

@@ -53,19 +53,32 @@
                 + 25 * Math.Sin(0.11 * x + 0.013 * y + 2) + 20 * Math.Cos(0.037 * x + 0.09 * y));
         }
 
-        // The stage moves by 0.9 of half the field to each corner, so the fitted sizes are 1 / 0.9.
+        /// <summary>
+        /// Half of an 80 x 60 view, in pixels: steps of this length would give fitted sizes of 1.
+        /// </summary>
+        private const int HalfWidth = 40, HalfHeight = 30;
+
+        /// <summary>
+        /// Usual stage steps to a corner, in pixels of an 80 x 60 view: 0.9 of half the field on
+        /// both axes, so both fitted sizes are 1 / 0.9.
+        /// </summary>
+        private const int UsualStepX = 36, UsualStepY = 27;
+
+        // Direction of the stage's step to each view, horizontal then vertical.
         // The scene is drawn at the scale of an 80 x 60 view whatever the view's size.
         // Order: upper left, upper right, lower right, lower left, centre.
         private static readonly int[,] Steps = { { -1, -1 }, { 1, -1 }, { 1, 1 }, { -1, 1 }, { 0, 0 } };
 
         /// <summary>
         /// Layout is [rows, columns, pixels row by row]. The window's top left is (width, height)
-        /// shifted by ±0.45 of the width and height: for 80 x 60, view 0 starts at 80 - 36 = 44, 60
-        /// - 27 = 33, and the centre view starts at 80, 60.
-        /// </summary>
-        private static int[] Flattened(int width, int height, int view)
-        {
-            int x0 = width + (int)(Steps[view, 0] * 0.45 * width), y0 = height + (int)(Steps[view, 1] * 0.45 * height);
+        /// shifted by the steps, which are given in pixels of an 80 x 60 view and scaled to the
+        /// view's size: for 80 x 60 and the usual steps, view 0 starts at 80 - 36 = 44, 60 - 27 =
+        /// 33, and the centre view starts at 80, 60.
+        /// </summary>
+        private static int[] Flattened(int width, int height, int view, int stepX = UsualStepX, int stepY = UsualStepY)
+        {
+            int x0 = width + Steps[view, 0] * stepX * width / (2 * HalfWidth);
+            int y0 = height + Steps[view, 1] * stepY * height / (2 * HalfHeight);
             var image = new int[(width * height) + 8];
             image[0] = height;
             image[1] = width;
@@ -75,10 +88,10 @@
             return image;
         }
 
-        private string Bitmap(int view)
+        private string Bitmap(int view, int stepX = UsualStepX, int stepY = UsualStepY)
         {
             // Pixels run from index 2, after the rows and columns header.
-            int[] image = Flattened(640, 480, view);
+            int[] image = Flattened(640, 480, view, stepX, stepY);
             string path = Path.Combine(_folder, "view" + view + ".bmp");
             using (var bitmap = new Bitmap(640, 480))
             {
@@ -90,16 +103,16 @@
         }
 
         /// <summary>
-        /// Passes when both fitted sizes are within 0.01 of 1 / 0.9 ≈ 1.111 and both offsets are
-        /// within 0.01 of 0.
-        /// </summary>
-        private static void AssertParameters(StageCalibration calibration)
+        /// Passes when each fitted size is within 0.01 of half the field divided by the step on its
+        /// own axis (1 / 0.9 ≈ 1.111 for the usual steps) and both offsets are within 0.01 of 0.
+        /// </summary>
+        private static void AssertParameters(StageCalibration calibration, int stepX = UsualStepX, int stepY = UsualStepY)
         {
             double hs, ho, vs, vo;
             calibration.ReadParameters(out hs, out ho, out vs, out vo);
-            Assert.AreEqual(1 / 0.9, hs, 0.01);
+            Assert.AreEqual((double)HalfWidth / stepX, hs, 0.01);
             Assert.AreEqual(0, ho, 0.01);
-            Assert.AreEqual(1 / 0.9, vs, 0.01);
+            Assert.AreEqual((double)HalfHeight / stepY, vs, 0.01);
             Assert.AreEqual(0, vo, 0.01);
         }
 
@@ -116,6 +129,22 @@
             AssertParameters(calibration);
         }
 
+        // The fitted sizes differ by more than the tolerance, so swapped axes, or one axis reported
+        // for both, fail here: about 1.053 and 1.111, then 1.111 and 1.071.
+        [TestCase(38, UsualStepY)]
+        [TestCase(UsualStepX, 28)]
+        public void CalibrateStageFitsEachAxisToItsOwnStep(int stepX, int stepY)
+        {
+            var calibration = new StageCalibration();
+            int result;
+            var views = new int[5][];
+            for (int view = 0; view < views.Length; view++)
+                views[view] = Flattened(80, 60, view, stepX, stepY);
+            calibration.CalibrateStage(views[0], views[1], views[2], views[3], views[4], 1, 0, 1, 0, out result);
+            Assert.AreEqual(1, result);
+            AssertParameters(calibration, stepX, stepY);
+        }
+
         [Test]
         public void CalibrateVisStageFindsTheAlignmentFromFiveBitmaps()
         {
@@ -124,6 +153,21 @@
             calibration.CalibrateVisStage(Bitmap(0), Bitmap(1), Bitmap(2), Bitmap(3), Bitmap(4), 1, 0, 1, 0, out result);
             Assert.AreEqual(1, result);
             AssertParameters(calibration);
+        }
+
+        // One pair of steps is enough here, because writing five bitmaps pixel by pixel is slow.
+        [Test]
+        public void CalibrateVisStageFitsEachAxisToItsOwnStep()
+        {
+            const int stepX = 38, stepY = UsualStepY;
+            var calibration = new StageCalibration();
+            int result;
+            var paths = new string[5];
+            for (int view = 0; view < paths.Length; view++)
+                paths[view] = Bitmap(view, stepX, stepY);
+            calibration.CalibrateVisStage(paths[0], paths[1], paths[2], paths[3], paths[4], 1, 0, 1, 0, out result);
+            Assert.AreEqual(1, result);
+            AssertParameters(calibration, stepX, stepY);
         }
 
         [Test]
